The flow-section code keeps two pieces of logic in more than one place. Moving a section to a new base pointer is written out in both PopulateFlowSection and FlowSectionFunctionsNumber. Trimming a row back to its number label and function combo is copied into both PopulateFlowSection and RearrangeRow. The two rebase copies already differ in statement order. PopulateFlowSection also has a three-way name test whose branches all do the same thing.

Each of these should exist once, so a future fix cannot reach one copy and miss the other. Behaviour, flash contents and row widths must stay exactly as they are today.

Several routines need to move a flow section when its master row changes. Both PopulateFlowSection and FlowSectionFunctionsNumber compute the delta as InitialPtr plus MasterSectionRowOffset minus the current Ptr. They add that delta to the Offset of cell 0 in every row, then store the new Ptr. The two copies are nearly identical. PopulateFlowSection shifts the cells first and sets Ptr after. FlowSectionFunctionsNumber sets Ptr first and shifts after.

The different order is harmless only because the delta is held in a local before Ptr changes. That is the kind of detail a later edit to one copy can break without anyone noticing in the other. The comment in FlowSectionFunctionsNumber also relies on the two copies agreeing. It says a later PopulateFlowSection with the same offset computes a delta of 0, which is true only while both copies compute the same thing.

Take InitialPtr 100 and MasterSectionRowOffset 40 with Ptr at 120. The delta is 20, every combo offset grows by 20, and Ptr becomes 140. A second call with offset 40 then gives 100 + 40 − 140 = 0 and leaves the offsets alone. I want one private routine that performs this shift. Both callers will use it, so the second-call-gives-zero property holds by construction.

The second duplication is row trimming. PopulateFlowSection and the ClearRow branch of RearrangeRow both loop from 2 up to a row control count captured once. Each pass adds the width of the last cell's panel to x, removes the last control from the row, and removes the last cell from Section.Cells for that row. Capturing the count once means exactly Count − 2 trailing controls go. That leaves the number label at index 0 and the function combo at index 1. Both copies then subtract x from Row.Width.

Take a row holding the label, the combo and three argument cells with panel widths 60, 80 and 95. Either copy removes three controls and three cells and returns x = 235 today. The shared routine does the same and returns 235. The caller then subtracts it from the row width just as before.

I am making the trimming helper return the width instead of changing Row.Width itself, and that choice is deliberate. In PopulateFlowSection the width is reduced only after the combo has been populated and after the invisible-section handling. In RearrangeRow it is reduced at the very end, after the new cells have been added through AddToRow. Keeping the subtraction at each call site means the width changes at the same moments as now.

In RearrangeRow, x stays declared as 0 above the ClearRow test. It is simply assigned from the helper inside that branch. When ClearRow is false, x is still 0 and Row.Width -= x remains a no-op.

I considered folding the width update, or even the Populate call, into the helper. I decided against it. The callers diverge right after the trim: one repopulates the combo, the other wipes flash bytes. A helper that did more would need flags, and flags would hide the difference instead of naming the shared part.

The explanatory comment about j being taken once and indexes 0 and 1 surviving moves onto the helper, because that is where the loop now lives. The original Polish loop comment moves with it. PopulateFlowSection keeps the remark that only cell 0 is shifted, because later cells are removed and rebuilt from Ptr. That reasoning belongs to that caller, not to the rebase routine. The worked example with 100, 40 and 120 moves onto the rebase routine.

While in that loop I am also collapsing the if / else if / else on "LogicConditions", "LogicActions" and everything else. All three branches call Section.Cells[i][0].Populate(), so a single unconditional call gives the same result for every section name. The null-name early return stays in PopulateFlowSection ahead of the rebase, exactly where it is now. FlowSectionFunctionsNumber never had that guard and still does not get one, since adding it would change what that caller sees.

Edge cases I checked. A section with no rows makes the rebase loop run zero times, while Ptr is still updated, which matches both originals. A row that holds only the label and combo makes the trim loop run zero times and return 0. For RearrangeRow the comment after the ClearRow block still holds: the row contains just the label and combo when new cells are appended, so Vars index i still lands at Cells index i + 1.

The helper looks up Row through Section.Rows[RowIndex]. That is the same object both callers already fetched, so the captured count and the removals hit the same panel. No names used by other parts of the program change. PopulateFlowSection, FlowSectionFunctionsNumber and RearrangeRow keep their signatures. Callers that pass offsets such as 142080 + j * 256, or a section pointer plus a unit index times a section size, get the same Ptr and the same cell offsets as today.

A test should pin down three things. First, calling FlowSectionFunctionsNumber and then PopulateFlowSection with the same MasterSectionRowOffset shifts each combo offset exactly once. Second, after RearrangeRow with ClearRow true, the row has the label, the combo and exactly as many cells as the chosen function has variables, and the row width equals the old width minus the removed panels plus the added ones. Third, PopulateFlowSection still populates the combo for LogicConditions, LogicActions and an ordinary section alike.

@@ -368,19 +368,11 @@
 		}
 
 		private void PopulateFlowSection(FlowSection Section, int MasterSectionRowOffset) {
-			int Offset = 0;
 			if (Section.Name == null) return;
 
-			// Moves every row by the distance between the new base pointer and the current one.
-			// With InitialPtr 100, MasterSectionRowOffset 40 and Ptr 120, the delta is 20 and Ptr
-			// becomes 140. Only cell 0 is shifted, because the later cells are removed and rebuilt
-			// from Ptr below.
-			Offset = Section.InitialPtr + MasterSectionRowOffset - Section.Ptr; //difference between the new and the old pointer
-
-			for (int i = 0; i < Section.Cells.Count; i++) {
-				Section.Cells[i][0].Offset += Offset; //Offset update as calculated difference
-			}
-			Section.Ptr = Section.InitialPtr + MasterSectionRowOffset;
+			// Only cell 0 is shifted, because the later cells are removed and rebuilt from Ptr
+			// below.
+			RebaseFlowSection(Section, MasterSectionRowOffset);
 
 
 
@@ -412,27 +404,9 @@
 
 			for (int i = 0; i < Section.Cells.Count; i++) {
 
-				int x = 0;
 				FlowLayoutPanel Row = Section.Rows[i];
-
-				// j is taken once, so exactly Count-2 trailing controls are removed. Index 0 is
-				// the number label and index 1 is the function combo, and both stay.
-				// Section.Cells[i] holds the combo at 0, so its last entry matches the last
-				// control.
-				for (int j = Row.Controls.Count, k = 2; k < j; k++) { //Piersza komórka w wierszu to number. wcześniej rysowana i nie jest potrzebna. druga komórka funckji jest rysowana
-					x += Section.Cells[i][Section.Cells[i].Count - 1].Pan.Width;
-					Row.Controls.RemoveAt(Row.Controls.Count - 1);
-					Section.Cells[i].RemoveAt(Section.Cells[i].Count - 1);
-				}
-				if (Section.Name == "LogicConditions") {
-					Section.Cells[i][0].Populate();
-				}
-				else if (Section.Name == "LogicActions") {
-					Section.Cells[i][0].Populate();
-				}
-				else {
-					Section.Cells[i][0].Populate();
-				}
+				int x = TrimRowToFunction(Section, i);
+				Section.Cells[i][0].Populate();
 				if (Section.Visibility == false) {
 					Section.Cells[i][0].Pan.Visible = false;
 					// Rows of an invisible section are forced to the first function.
@@ -460,13 +434,7 @@
 		int FlowSectionFunctionsNumber(FlowSection Section, int MasterSectionRowOffset) {
 			// Same re-basing as PopulateFlowSection. Ptr is updated here too, so a later
 			// PopulateFlowSection with the same offset computes a delta of 0.
-			int Offset = Section.InitialPtr + MasterSectionRowOffset - Section.Ptr;
-
-			Section.Ptr = Section.InitialPtr + MasterSectionRowOffset;
-
-			for (int i = 0; i < Section.Cells.Count; i++) {
-				Section.Cells[i][0].Offset += Offset; //Offset update as calculated difference
-			}
+			RebaseFlowSection(Section, MasterSectionRowOffset);
 
 			int FunctionsNumber = 0, d;
 			for (int i = 0; i < Section.Cells.Count; i++) {
@@ -569,6 +537,33 @@
 			Section.Vars.Add(list);
 		}
 
+		// Moves every row by the distance between the new base pointer and the current one.
+		// With InitialPtr 100, MasterSectionRowOffset 40 and Ptr 120, the delta is 20 and Ptr
+		// becomes 140. Only the function combo (cell 0) of each row is shifted.
+		private void RebaseFlowSection(FlowSection Section, int MasterSectionRowOffset) {
+			int Offset = Section.InitialPtr + MasterSectionRowOffset - Section.Ptr; //difference between the new and the old pointer
+
+			for (int i = 0; i < Section.Cells.Count; i++) {
+				Section.Cells[i][0].Offset += Offset; //Offset update as calculated difference
+			}
+			Section.Ptr = Section.InitialPtr + MasterSectionRowOffset;
+		}
+
+		// j is taken once, so exactly Count-2 trailing controls are removed. Index 0 is the
+		// number label and index 1 is the function combo, and both stay. Section.Cells[RowIndex]
+		// holds the combo at 0, so its last entry matches the last control. Returns the width of
+		// the removed panels; the caller subtracts it from the row width.
+		private int TrimRowToFunction(FlowSection Section, int RowIndex) {
+			int x = 0;
+			FlowLayoutPanel Row = Section.Rows[RowIndex];
+			for (int j = Row.Controls.Count, i = 2; i < j; i++) { //Piersza komórka w wierszu to number. wcześniej rysowana i nie jest potrzebna. druga komórka funckji jest rysowana
+				x += Section.Cells[RowIndex][Section.Cells[RowIndex].Count - 1].Pan.Width;
+				Row.Controls.RemoveAt(Row.Controls.Count - 1);
+				Section.Cells[RowIndex].RemoveAt(Section.Cells[RowIndex].Count - 1);
+			}
+			return x;
+		}
+
 		private void AddToRow(FlowLayoutPanel Row, Cell Cell) {
 			Row.Controls.Add(Cell.Pan);
 			Row.Width += Cell.Pan.Width;
@@ -580,11 +575,7 @@
 			FlowLayoutPanel Row = Section.Rows[RowIndex];
 
 			if (ClearRow) {
-				for (int j = Row.Controls.Count, i = 2; i < j; i++) { //Piersza komórka w wierszu to number. wcześniej rysowana i nie jest potrzebna. druga komórka funckji jest rysowana
-					x += Section.Cells[RowIndex][Section.Cells[RowIndex].Count - 1].Pan.Width;
-					Row.Controls.RemoveAt(Row.Controls.Count - 1);
-					Section.Cells[RowIndex].RemoveAt(Section.Cells[RowIndex].Count - 1);
-				}
+				x = TrimRowToFunction(Section, RowIndex);
 				for (int i = 0; i < Section.ClearSize; i++) {
 					// For AlarmStates the byte at ClearOffset+3 keeps its value when the row is
 					// cleared.
